When the events list fails to load, the window shows "Не удалось загрузить события…" and stays that way. This happens on a server error, a timeout, no connection, or a bad entry partway through the list. The only way to try again is to close the events window and open it again.

The list should offer a retry in place after any failed load. A retry should rebuild the list from scratch, with no leftover cards from the failed attempt. It should show the normal loading text again while it runs. Repeated clicks must not start overlapping loads.

A successful load and the "no events" case should look exactly as they do now.

Today `LoadEventsAsync` runs once, from the constructor, and has three ways to end in failure. A non-success status code skips the clear and sets `LoadingText.Text` to the "Ошибка сервера." message. An exception thrown before the clear, such as no connection, a timeout or invalid JSON, lands in the catch. There `EventsListPanel` still contains `LoadingText`, so it gets the "Нет соединения." message. An exception after the clear, such as a non-string `title` on the third event, also lands in the catch. In that case `LoadingText` is no longer in the panel, so it gets the server-error text and is appended after whatever cards were already added. In all three cases the window is left in a terminal state. Nothing in this class ever calls `LoadEventsAsync` again.

The cause is simply that loading is tied to construction. The constructor is the only trigger. The window is created fresh each time from the main window's actions, so reopening it is the only retry a user has.

I want a retry button that appears under the error text whenever the list fails. I considered a permanent refresh control in the title bar, but that belongs in the markup. A refresh that also wipes a good list is a different feature. The failure paths are where a user is stuck, so the button should live there. It is built in code, like every card in this window, and appended to `EventsListPanel`. The failure text already sits in that panel, so the button lands directly beneath it. In the midway-failure case the order is cards, then `LoadingText`, then the button.

The catch relies on one invariant: `LoadingText` is present in `EventsListPanel` if and only if the clear has not happened yet. A retry must restore that invariant. Otherwise a second attempt that fails early would find `LoadingText` missing and report "Ошибка сервера." instead of "Нет соединения.".

So the click handler clears the panel, puts `LoadingText` back as its only child, and restores its original text. Then it calls `LoadEventsAsync`. Clearing first also removes any cards from a half-finished attempt and the button itself, so the list really is rebuilt from scratch. After a clear, `LoadingText` has no parent, so adding it again is legal. The non-success path never cleared the panel. There the clear in the handler detaches `LoadingText`, and the handler then adds it back.

The original loading text comes from the markup and is never written in this file. I cannot hard-code it without guessing. Instead I read `LoadingText.Text` once in the constructor, right after `InitializeComponent` and before either load starts, and keep it in a readonly field. The field is `string?` to match the property.

Overlapping loads are the other hazard. If two `LoadEventsAsync` calls interleave, both clear and both append cards. The list would hold duplicates, and the `Contains(LoadingText)` test would read a state the other call produced. I guard with a `_eventsLoading` flag. It is set at the top of `LoadEventsAsync`, which returns at once if the flag is already set, and reset in a `finally` after the catch. The handler checks the same flag before touching the panel, so a click during a load changes nothing.

The constructor's first call sees the flag false, so the initial load behaves exactly as before. Everything runs on the UI thread, and Avalonia's synchronization context brings the awaits back there, so a plain bool is enough.

There is one small window. The button is added inside the catch's `InvokeAsync` callback, before the `finally` runs. If the dispatcher posts that callback instead of running it inline, a click could arrive while `_eventsLoading` is still true. That click would be ignored, and a second click would work. I accept this rather than resetting the flag early inside the catch. An early reset would split the flag's lifetime across two places and make the guard harder to reason about.

On the non-success path, the existing code sets `LoadingText.Text` directly after an await. That works because the continuation is probably already on the UI thread. Since this path now also builds and adds a control, I move both statements into a `Dispatcher.UIThread.InvokeAsync` callback, like the rest of the method's panel work. The comment above it stays true: the panel was never cleared, so `LoadingText` remains visible. It now also notes that the button follows it. The message text itself does not change.

Take a server that answers 500. Today the panel holds only `LoadingText` reading "Не удалось загрузить события. Ошибка сервера.". With the change it holds `LoadingText` with that same text, then a "Повторить" button. Clicking it empties the panel, puts `LoadingText` back with its original markup text, and starts a new request. If that request succeeds, the usual clear removes `LoadingText` and the cards follow, just as on a first successful load.

Now take a reply with three events, where the third has `"title": 5`. Today `GetString` throws on the third iteration. The panel shows card, card, and `LoadingText` with the server-error text. With the change it shows card, card, `LoadingText`, button. A retry wipes all four before loading again, so the two earlier cards do not reappear twice if the server has since fixed the entry.

The weekend section is untouched. It already hides itself silently on any failure and has no error text for a button to sit under. Its loader does not share the flag, because it only ever touches `WeekendEventPanel` and `WeekendEventSection`.

For tests, several things should be pinned down. After a failed load, the last child of `EventsListPanel` is a `Button`, and there is exactly one. After a non-success reply, `LoadingText` still precedes it with the server-error text. Raising the button's click resets `LoadingText.Text` to the value it had at construction and leaves `LoadingText` as the panel's only child until the new load reaches its clear. A click while a load is in flight leaves the panel unchanged. Existing tests that construct the window against an unreachable or unreadable server will now see one extra child after the error text. Any assertion on the panel's child count there probably needs to account for the button, while the text assertions stay valid as they are.

@@ -22,9 +22,22 @@
         Timeout = TimeSpan.FromSeconds(15)
     };
 
+    /// <summary>
+    /// The text LoadingText shows while the list loads, read from the markup once so a retry can
+    /// show it again.
+    /// </summary>
+    private readonly string? _loadingTextInitial;
+
+    /// <summary>
+    /// True while LoadEventsAsync runs, so neither a retry click nor a second call starts an
+    /// overlapping load.
+    /// </summary>
+    private bool _eventsLoading;
+
     public EventsWindow()
     {
         InitializeComponent();
+        _loadingTextInitial = LoadingText.Text;
         // Both loads start without waiting on each other; each one only touches its own panel.
         LoadWeekendEventAsync();
         LoadEventsAsync();
@@ -147,6 +160,9 @@
 
     private async void LoadEventsAsync()
     {
+        if (_eventsLoading) return;
+        _eventsLoading = true;
+
         try
         {
             var url = $"https://game-server.example/api/get_events.php?t={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}";
@@ -239,8 +255,12 @@
             else
             {
                 // The panel was never cleared on this path, so LoadingText stays visible with the
-                // new text.
-                LoadingText.Text = "Не удалось загрузить события. Ошибка сервера.";
+                // new text, and the retry button goes after it.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    LoadingText.Text = "Не удалось загрузить события. Ошибка сервера.";
+                    AddRetryButton();
+                });
             }
         }
         catch (Exception)
@@ -260,8 +280,30 @@
                     LoadingText.Text = "Не удалось загрузить события. Ошибка сервера.";
                     EventsListPanel.Children.Add(LoadingText);
                 }
+
+                AddRetryButton();
             });
         }
+        finally
+        {
+            _eventsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a retry button after everything already in the list. Called on the UI thread only
+    /// after a failed load; a retry clears the panel first, so at most one button is present.
+    /// </summary>
+    private void AddRetryButton()
+    {
+        var button = new Button
+        {
+            Content = "Повторить",
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            Margin = new Avalonia.Thickness(0, 12, 0, 0)
+        };
+        button.Click += RetryButton_Click;
+        EventsListPanel.Children.Add(button);
     }
 
     private void TitleBar_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
@@ -277,4 +319,16 @@
     {
         Close();
     }
+
+    private void RetryButton_Click(object? sender, RoutedEventArgs e)
+    {
+        if (_eventsLoading) return;
+
+        // Cards from a load that failed midway go too, and LoadingText is put back as the only
+        // child, so the catch in LoadEventsAsync can again tell by it whether the clear was reached.
+        EventsListPanel.Children.Clear();
+        LoadingText.Text = _loadingTextInitial;
+        EventsListPanel.Children.Add(LoadingText);
+        LoadEventsAsync();
+    }
 }
